Entering the card number in five boxes is clumsy. Each box has a fixed width (4, 4, 6, 2 and 1 digits), but the user has to tap into every box by hand. Authenticate also accepts boxes that are only partly filled. The parts are joined exactly as typed, so a short box shifts every digit after it, and the web service just answers "not authenticated" with no hint of why.

Wanted: filling a box moves the cursor to the next one, ready to overwrite its contents, and filling the last box closes the keyboard. Pressing Authenticate with any box short should stop before any request is sent, say the number is incomplete, and put the cursor in the first short box.

The activity takes a card number in five `EditText` parts. The width of each part already appears in the code that loads an existing user, which formats the parts with "0000", "0000", "000000", "00" and "0" to give a fixed 17 digits. `Autenticar` later concatenates the five `Text` values as typed, with no padding. Nothing checks that each part has its full width, so the fixed-width layout holds only for numbers loaded from the database, not for numbers the user types.

Two things go wrong in practice. First, the user has to touch each box to move into it. The touch handler calls `LimparCampo`, which clears the box only when it is all zeros or after an authentication attempt while Save is disabled. Second, a short part silently corrupts the joined number. Take the prefilled "0018" with "12" in part two, "345678" in part three, "90" in part four and "1" in part five. That joins to the 15-character string "001812345678901". It goes to `BeneficiarioWApi`, which will most likely report `QtdCarteirinha == 0`, and the user sees "Este cartão não foi autenticado!" with no idea which part is wrong. Because the click delegate has already set `tentouAutenticar`, the next touch on any box then wipes it.

I want one shared description of the widths. I will add a static array of the five widths, { 4, 4, 6, 2, 1 }, matching the format strings used on load. I will also add an array of the five `EditText`s, built in `OnCreate`. Both the auto-advance and the completeness check walk these arrays by index. That is simpler than five copies of each handler, which is the pattern the touch handlers use today. I keep the touch handlers as they are, because they carry the clearing rules and I do not want to change those.

For auto-advance, each box gets a `TextChanged` handler that calls a helper with the box's index. The helper does nothing unless the box is focused and its text has reached its width. The focus condition matters because the code also sets `Text` itself: the "0018" default, the loaded user, the clearing in `LimparCampo`, and view-state restoration after recreation. None of those should move focus around. Clearing gives length 0, so it could not advance anyway. As a second safeguard, I attach the handlers only after the loading block has set the texts. For the next box, the helper calls `RequestFocus` and then `SelectAll`, so the next digits replace whatever is there, such as a default "0000" or the digits of a user being edited. This reuses the existing idea that zeros are placeholders without going through `LimparCampo`'s rules. When the last box fills, the helper hides the soft keyboard with `HideSoftInputFromWindow`. That pairs with `LimparCampo`'s `ShowSoftInput`, and both use the same `InputMethodManager` already in use here.

The condition is "length at least the width", not "exactly the width". If the layout does not cap the length, a box that goes over its width while focused still passes focus on. That is harmless, and I would rather not guess at the layout's `maxLength` settings.

For the check, a helper returns the first box whose text is shorter than its width, or null if all are complete. I put the check in the Authenticate click delegate, not inside `Autenticar`. `OnRestoreInstanceState` also calls `Autenticar` when `autenticado` was saved as true, and in that case the fields held a number that had already authenticated, so there is nothing to check. More importantly, putting the check before `tentouAutenticar = true` means an incomplete press does not arm the "clear on touch" rule. The user can tap the short box and finish typing instead of losing what is there. When a box is short, the delegate shows a centred long toast, "Número da carteirinha incompleto!", in the same style as the other messages, moves focus to that box, and returns. So no network request is sent, `btnAutenticar` stays enabled, and `txvMensagem` is untouched.

With the example above, the check finds part two ("12", width 4) first. The user gets the toast and the cursor in part two, and the web API is never called. With a complete number, say "0018", "0012", "345678", "90" and "1", the check returns null and the flow is the same as before: `tentouAutenticar` becomes true and `Autenticar` sends "00180012345678901".

A typing example: with focus in part one, type "0018". The fourth character makes the length 4, focus jumps to part two and its digits (if the user is being edited) are selected. Typing "0012" replaces it and moves to part three, and so on. After the single digit of part five, the keyboard closes.

Edge cases. After `HabilitarSalvar(true)` the boxes are disabled, so they cannot be focused or typed in, and no advance can happen. The "Cancelar"/delete and logo buttons are unaffected. `Salvar` re-fetches the same views with `FindViewById`, so the array still refers to the live widgets. During restoration the framework may set text while a box is focused, but that text was the user's own, and the restored focus state should be applied afterwards anyway. I consider this probably harmless, but it is worth a manual check on rotation.

Some comments have to change. The `tentouAutenticar` summary says it is set on the first Authenticate press, and now that is only true when the number is complete. The note in `Autenticar` about joining as typed should say that presses reach it only with full-width parts, while the restore path relies on previously authenticated values. The file header should mention the advance and the check.

A test should pin down several things. A short part in any position blocks authentication and focuses that part. `tentouAutenticar` stays false after a blocked press. Filling each box moves focus to the next one with its text selected. Filling part five hides the keyboard. Setting text programmatically on unfocused boxes, as on load, never moves focus.

@@ -5,7 +5,8 @@
  * the fields and enables Save. `Salvar` rebuilds the user from the fields and the displayed
  * validity text, validates it, and stores it; Delete removes an existing user. The `autenticado`
  * and `tentouAutenticar` flags drive which fields are cleared on touch, and `autenticado` is kept
- * across activity recreation.
+ * across activity recreation. Filling a part to its fixed width moves the cursor to the next part
+ * (hiding the keyboard after the last), and Authenticate refuses to run while any part is short.
  */
 using System.Threading.Tasks;
 
@@ -36,10 +37,18 @@
         /// </summary>
         private bool autenticado;
         /// <summary>
-        /// Set on the first Authenticate press; from then on, touching a field clears it while Save
-        /// is still disabled.
+        /// Set on the first Authenticate press with a complete number; from then on, touching a
+        /// field clears it while Save is still disabled.
         /// </summary>
         private bool tentouAutenticar;
+        /// <summary>
+        /// Widths of the five card parts, matching the padding used when a user is loaded.
+        /// </summary>
+        private static readonly int[] tamanhosNumCart = { 4, 4, 6, 2, 1 };
+        /// <summary>
+        /// The five card parts in order, indexed like `tamanhosNumCart`.
+        /// </summary>
+        private EditText[] camposNumCart;
         private EditText edtNumCart1;
         private EditText edtNumCart2;
         private EditText edtNumCart3;
@@ -116,8 +125,27 @@
                 txvValidade.Text = usuario.ValidadeFmt;
             }
 
+            // Attached after the texts above are set, so loading never moves the focus.
+            camposNumCart = new EditText[] { edtNumCart1, edtNumCart2, edtNumCart3, edtNumCart4, edtNumCart5 };
+            for (int i = 0; i < camposNumCart.Length; i++) {
+                int indice = i;
+                camposNumCart[i].TextChanged += delegate {
+                    AvancarCampo(indice);
+                };
+            }
+
             if (btnAutenticar != null) {
                 btnAutenticar.Click += delegate {
+                    // A short part would shift the joined number, so nothing is sent until every
+                    // part has its full width.
+                    EditText incompleto = PrimeiroCampoIncompleto();
+                    if (incompleto != null) {
+                        Toast t = Toast.MakeText(this, "Número da carteirinha incompleto!", ToastLength.Long);
+                        t.SetGravity(GravityFlags.Center, 0, 0);
+                        t.Show();
+                        incompleto.RequestFocus();
+                        return;
+                    }
                     tentouAutenticar = true;
                     Autenticar();
                 };
@@ -187,6 +215,36 @@
 
                 campo.RequestFocus();
             }
+        }
+        /// <summary>
+        /// When the focused part reaches its width, focuses the next part with its text selected so
+        /// typing replaces it; after the last part it hides the soft keyboard. Parts changed while
+        /// not focused (loading, clearing) are ignored.
+        /// </summary>
+        private void AvancarCampo(int indice) {
+            EditText campo = camposNumCart[indice];
+            if (!campo.IsFocused || campo.Text.Length < tamanhosNumCart[indice]) {
+                return;
+            }
+            if (indice + 1 < camposNumCart.Length) {
+                EditText proximo = camposNumCart[indice + 1];
+                proximo.RequestFocus();
+                proximo.SelectAll();
+            } else {
+                InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                imm.HideSoftInputFromWindow(campo.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+        /// <summary>
+        /// Returns the first part shorter than its width, or null when the number is complete.
+        /// </summary>
+        private EditText PrimeiroCampoIncompleto() {
+            for (int i = 0; i < camposNumCart.Length; i++) {
+                if (camposNumCart[i].Text.Length < tamanhosNumCart[i]) {
+                    return camposNumCart[i];
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Enabling locks all five card fields, so the saved number is the one that was
@@ -218,7 +276,9 @@
                     return;
                 }
 
-                // Parts are joined exactly as typed, with no padding here.
+                // Parts are joined exactly as typed, with no padding here; an Authenticate press
+                // only gets here once every part has its full width, and a restore re-sends the
+                // number that was already authenticated.
                 string numCart = edtNumCart1.Text + edtNumCart2.Text + edtNumCart3.Text + edtNumCart4.Text + edtNumCart5.Text;
                 btnAutenticar.Enabled = false;
                 txvMensagem.Text = "Executando a Autenticação . . .";
